The console tool can only update or restore printer software types that are named one by one on the command line. A deployment script that has to run on many machines cannot know which packages each machine has. If it names them all, every missing package pushes the exit code to 2 ("not installed"), even when everything that is installed was updated. I want a single /ALL option, used with or without /R, that covers every installed package. It should ignore packages that are absent, but still report "not installed" when nothing at all is installed. The usage text should list the option.

Today Main normalizes the arguments and rejects anything outside a fixed set of eight tokens in IsValidArguments. It then turns the type options into a de-duplicated SoftwareType array with GetSpecifiedSoftwareType. Each selected type gets its own worker thread, which sorts it into one of three buckets. Not being installed is one of those buckets, and it feeds the error level. In the update path the priority chain ends with "else if (notInstalledSoftwareList.Count != 0)" giving ErrorLevelSoftwareIsNotInstalled. The restore path has the same chain, minus the version buckets.

That is the gap. A caller who wants "whatever is on this machine" has two choices. One is to name exactly the right options, which means knowing the installation in advance. The other is to name all six types and accept exit code 2 whenever one package is missing. That code also hides a successful update of the packages that are present, because 2 is returned instead of 0. Today /ALL is also just an unknown token: it fails validation and prints the usage text with exit code 1.

I want /ALL to mean "every selected type, plus every type that is installed". Types that are named explicitly stay in the list even when they are not installed. The user asked for them, so reporting them as not installed is still correct. The types that /ALL contributes are only the installed ones. Those never land in notInstalledSoftwareList, so they cannot drag the exit code to 2.

One case needs care: /ALL alone, on a machine where nothing is installed. Filtering to installed types would leave an empty array. That would run zero threads, call Util with an empty list, and fall through to ErrorLevelSuccess, the same silent success that "/Q" alone gives today. That result would be wrong for /ALL, because the caller asked for all printer software and there is none. So when the expanded list is empty I fall back to checking all six types. The worker threads then put each of them in the not-installed bucket, the dialog lists them, and the exit code is 2.

The option name lives in Constants for the existing options, but this change is confined to Program. I therefore add a private const, ConsoleOptionAll = "/ALL", next to a private static readonly AllSoftwareTypes array. ConvertArgs uppercases and turns '-' into '/', so "-all", "/all" and "/ALL" all become "/ALL". That is why the constant must be in that normalized form for the exact Equals comparisons in IsValidArguments and IsContainsOption.

I list the six types explicitly rather than calling Enum.GetValues. The enum may well hold values that are not real packages, and an explicit array also fixes the order to match the usage text. The order matters a little: the threads start in array order, and the result lists are filled in completion order anyway.

The expansion happens in Main, right after GetSpecifiedSoftwareType, in a new helper AppendAllInstalledSoftwareTypes. I considered a /ALL branch inside GetSpecifiedSoftwareType itself. That would mix "parse what was typed" with "probe the machine", and the result would depend on where /ALL sits among the options. Doing it afterwards keeps the named types first, in the order they appeared, with installed types appended in AllSoftwareTypes order. The helper reuses AppendSoftwareTypeWithCheckDuplication, so a type that is both named and installed appears once. That guarantee matters because the update path does Dictionary.Add per type and would throw on a duplicate key.

The expansion calls Util.IsInstalledSoftware once per type, sequentially. The thread code calls it the same way, so the call is valid here. The worker threads suggest these checks may be slow, probably because they query the registry or the file system, so /ALL costs up to six extra serial checks before the threads start. I accept that cost rather than threading the filter too. The check runs again in the worker threads, which keeps the three-bucket logic unchanged and authoritative. Passing a flag into UpdatePrinterSoftware and RestorePrinterSoftware to ignore not-installed types was the other option. It would touch both priority chains and both dialogs, and would still need the "nothing installed" special case.

/ALL works with /R and /Q exactly like a list of named types, because it only changes the array handed to either path. With "/ALL /R", installed types whose update is applied are restored. Installed ones without it are reported as already restored and give 3, as named types do today. The dialog text and the error-level priorities stay as they are.

Some examples. With Legacy and BSC10 installed and needing an update, "/ALL" currently prints usage and returns 1. With the change it selects [PSA_Legacy, PSA_BSC10], updates both and returns 0 if Util succeeds. With only Legacy installed, "/MPOP /ALL" becomes [PSA_mPOP, PSA_Legacy]. mPOP is reported as not installed, so a successful Legacy update still gives 2, because the user named mPOP. "/ALL /Q" on a machine with nothing installed becomes all six types and returns 2.

Besides the constant, the array and the helper, the usage text gets a /ALL line. IsValidArguments accepts the token. The Main comment and the GetSpecifiedSoftwareType comment, which say which options fall through, now mention /ALL so they remain true. A list holding only /Q or /R is unchanged: it still passes validation with no types and returns 0. That behaviour is not what this task is about.

Tests should pin down several cases. Normalization of "-all" must be accepted. A type that is both named and installed must not be duplicated. Named-but-missing types must still give 2. /ALL on an empty machine must give 2, not 0. /ALL must combine with /R so that restore sees the expanded list. An unknown token next to /ALL must still fail validation with 1.

@@ -17,6 +17,20 @@
 {
 	class Program
 	{
+		// "/ALL" is handled only by the console tool: it adds every installed software type.
+		private const string ConsoleOptionAll = "/ALL";
+
+		// Every type that "/ALL" considers, in the order the usage text lists them.
+		private static readonly SoftwareType[] AllSoftwareTypes = new SoftwareType[]
+		{
+			SoftwareType.PSA_Legacy,
+			SoftwareType.PSA_mPOP,
+			SoftwareType.PSA_Portable,
+			SoftwareType.PSA_BSC10,
+			SoftwareType.PSA_BSC10BR,
+			SoftwareType.PSA_TSP043
+		};
+
 		/// <summary>
 		/// Returns one of the ErrorLevel constants. The usage text is printed only when validation
 		/// fails, and every argument is matched only after ConvertArgs has normalized it.
@@ -40,6 +54,7 @@
 				"  /BSC10      Update \"StarPRNT intelligence for BSC10\".\n" +
 				"  /BSC10BR    Update \"StarPRNT intelligence for BSC10BR\".\n" +
 				"  /TSP043     Update \"StarPRNT intelligence for TSP043\".\n" +
+				"  /ALL        Update every installed software listed above.\n" +
 				"  /Q          Do not show updating software result.\n" +
 				"  /R          Restore software to the original version.\n" +
 				"\n" +
@@ -56,8 +71,13 @@
 			}
 
 			// Without /R the update path runs; /Q only suppresses the result dialog, and the
-			// console progress line is still written.
+			// console progress line is still written. /ALL adds every installed type to the
+			// named ones for either path.
 			SoftwareType[] specifiedSoftwareTypes = GetSpecifiedSoftwareType(args);
+			if (IsContainsOption(args, ConsoleOptionAll))
+			{
+				specifiedSoftwareTypes = AppendAllInstalledSoftwareTypes(specifiedSoftwareTypes);
+			}
 			bool isSilent = IsContainsOption(args, Constants.ConsoleOptionSilent);
 			bool isRestore = IsContainsOption(args, Constants.ConsoleOptionRestore);
 
@@ -112,10 +132,11 @@
 				return false;
 			}
 			// A single unknown token rejects the whole list; a list holding only /Q or /R passes
-			// and leaves no software type selected.
+			// and leaves no software type selected. /ALL is accepted and expanded later in Main.
 			foreach (string str in args)
 			{
 				if (str.Equals(Constants.ConsoleOptionPSA_Legacy) ||
+				     str.Equals(ConsoleOptionAll) ||
 					 str.Equals(Constants.ConsoleOptionPSA_mPOP) ||
 				     str.Equals(Constants.ConsoleOptionPSA_Portable) ||
 				     str.Equals(Constants.ConsoleOptionPSA_BSC10) ||
@@ -160,7 +181,8 @@
 		/// </summary>
 		private static SoftwareType[] GetSpecifiedSoftwareType(string[] options)
 		{
-			// Non-type options such as /Q and /R fall through every branch and are ignored here.
+			// Non-type options such as /Q, /R and /ALL fall through every branch and are ignored
+			// here; /ALL is expanded by Main afterwards.
 			// The output keeps the order in which types first appear: "/MPOP /Q /LEGACY /MPOP"
 			// gives [PSA_mPOP, PSA_Legacy].
 			List<SoftwareType> softwareTypeList = new List<SoftwareType>();
@@ -207,6 +229,33 @@
 			{
 				softwareTypeList.Add(softwareType);
 			}
+		}
+
+		/// <summary>
+		/// "/ALL" 指定時に、インストール済みの SoftwareType を追加して返す
+		/// </summary>
+		private static SoftwareType[] AppendAllInstalledSoftwareTypes(SoftwareType[] specifiedSoftwareTypes)
+		{
+			// Types named explicitly stay first and are kept even when not installed, so they are
+			// still reported. Installed types follow in AllSoftwareTypes order, skipping repeats.
+			List<SoftwareType> softwareTypeList = new List<SoftwareType>(specifiedSoftwareTypes);
+
+			foreach (SoftwareType type in AllSoftwareTypes)
+			{
+				if (Util.IsInstalledSoftware(type))
+				{
+					AppendSoftwareTypeWithCheckDuplication(ref softwareTypeList, type);
+				}
+			}
+
+			// When nothing is named and nothing is installed, every type is checked so the result
+			// is reported as not installed instead of an empty success.
+			if (softwareTypeList.Count == 0)
+			{
+				softwareTypeList.AddRange(AllSoftwareTypes);
+			}
+
+			return softwareTypeList.ToArray();
 		}
 
 		/// <summary>
